If the plus icon is told to fly to the detail plan while it is already flying, the flight starts over from wherever the icon is at that moment. The icon slows down visibly and arrives late, and repeated taps can keep postponing the opening of the detail plan. A request made during a flight should have no effect: the icon should keep its course and speed and arrive when the first request said it would. Once the icon has arrived, or has been hidden partway, the next request must start a normal flight again.

`StartFlyToDetailPlan` stores the current time in `startTime` and the icon's position in `startV3`, then starts `FlyToDetailPlanProcess`. It does this on every call, without asking whether a flight is in progress. Both values are fields, so a second call overwrites the data that the running coroutine is still using. It also starts a second coroutine, which works from the same fields. The inventory code fetches the component from `AnimObjFlyPlus` and calls this method directly, so a quick second tap can probably reach it in mid-flight.

The comment in the loop says that at 0.15 s the fraction is 0.5, so a full flight takes 0.3 s. Suppose the icon starts 6 units from the target at time 10.00 and a second call comes at 10.15, when 3 units remain. Today `startTime` becomes 10.15 and `startV3` becomes the halfway point. At 10.24 the fraction is 0.3 of the remaining 3 units, so the icon is still 2.1 units away, and it arrives around 10.45. With the second call ignored, the fraction at 10.24 is 0.8 of the original 6 units, which leaves 1.2 units, and arrival comes around 10.30. Calls repeated at intervals shorter than 0.3 s postpone arrival each time today. Under the new rule they change nothing.

The detail plan probably does not open twice today. On arrival the first coroutine deactivates the icon's GameObject, and Unity stops every coroutine on an object that is deactivated, so the second one goes no further. The real damage is the overwritten start data, and that is what I need to prevent.

I considered stopping the old coroutine and starting a new one on each call. That would leave only one coroutine running, but the flight would still restart from the middle and the delay would remain. Passing the start time and position to the coroutine as arguments would be worse, because two flights would then write different positions to the same transform in each frame. Ignoring the call is the only option of the three that keeps both the speed and the arrival time, so I add a boolean, `isFlying`, and return early while it is set.

Where the flag is set matters. If `StartFlyToDetailPlan` set it before `StartCoroutine`, a call on an inactive icon would cause trouble: Unity refuses to start the coroutine, yet the flag would stay true and block every later request. I therefore set it on the first line of `FlyToDetailPlanProcess`. Unity runs a coroutine up to its first `yield` inside the `StartCoroutine` call, so the flag is already true when the method returns, and a second call in the same frame is ignored too.

The flag also has to be cleared on every way out. On arrival I clear it just before the icon is hidden. If something else deactivates the icon partway, the coroutine dies without reaching that line, so `OnDisable` clears the flag as well. Without this, one interrupted flight would disable the plus icon for good. Normally `OnDisable` also runs on arrival, but it does not if the component itself was already disabled, so I keep the explicit reset.

One limit remains. Disabling only the component in mid-flight triggers `OnDisable` while the coroutine keeps running, so a further call would then restart the flight as it does today. I accept that, because stopping the coroutine there would cancel a flight that currently finishes. Also, a caller that moves the icon before a second call in mid-flight no longer gets a flight from the new place, which follows from ignoring the request.

A play mode test should call the method twice, about 0.15 s apart, and check that the icon is hidden about 0.3 s after the first call. A second test should deactivate the icon in mid-flight, activate it again and check that a new call moves it to the target. A third should call the method on an inactive icon, expect Unity's error, and check that a call after activation still works.

@@ -18,13 +18,30 @@
 	
 	private float startTime = 0.0f;
 	private Vector3 startV3;
+	/// <summary>
+	/// True from the first step of a flight until the icon arrives or is hidden on the way. While
+	/// it is set, startTime and startV3 belong to the running flight and must not be overwritten.
+	/// </summary>
+	private bool isFlying = false;
 	
+	/// <summary>
+	/// Starts the flight from the icon's current position. A call made while the icon is already
+	/// flying is ignored, so the running flight keeps its start point and arrives on time.
+	/// </summary>
 	public void StartFlyToDetailPlan(){
+		if(isFlying){
+			return;
+		}
+		
 		startTime = Time.time;
 		startV3 = this.transform.position;
 		StartCoroutine(FlyToDetailPlanProcess());
 	}
 	IEnumerator FlyToDetailPlanProcess(){
+		// Set here and not in StartFlyToDetailPlan, because Unity refuses to start a coroutine on
+		// an inactive object. In that case this line is never reached and the flag stays clear.
+		isFlying = true;
+		
 		while(true){
 			// The fraction of time elapsed sets the fraction of the distance covered. For example,
 			// at 0.15 s the value is 0.5 and the icon sits halfway along the line.
@@ -36,6 +53,10 @@
 				// On arrival the icon snaps exactly to the target before it is hidden, which
 				// avoids overshoot or an early stop.
 				this.transform.position = targV3;
+				
+				// The flight is over. OnDisable does not run here if the component itself was
+				// already disabled, so the flag is cleared explicitly.
+				isFlying = false;
 				this.gameObject.SetActive(false);
 				
 				InventoryGlobFuncClass.AnimObjOpenDetailPlanBottom.SetActive(true);
@@ -69,4 +90,13 @@
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// Unity stops the coroutine when the icon's object is deactivated, so a flight interrupted on
+	/// the way never reaches its arrival code. The flag is cleared here as well; otherwise every
+	/// later flight would be ignored.
+	/// </summary>
+	void OnDisable(){
+		isFlying = false;
+	}
 }
